Reading a fixed number of bytes through StreamUtil gives only a count back. When the data ends early, the call returns a smaller number and nothing else happens, so a caller that forgets to compare the count carries on with a half-filled buffer. Callers that must have every byte need a way to ask for exactly that, for both streams and binary readers, and get an end-of-stream exception stating how many bytes were expected and how many arrived. SafeRead must keep its present results, since some callers rely on short counts. The documentation should say which to choose.

SafeRead has one way of reporting that data ran out. When the underlying Read gives zero or less, the code breaks and totalRead goes back to the caller. The comment in the Stream overload says it outright: the short count is returned instead of throwing, so callers must compare the result with length. The BinaryReader overload behaves the same way at that point and returns a partial count.

That contract is easy to misuse, because C# lets a return value be dropped without complaint. The program has both kinds of caller: HttpNotificationManager, BriefcaseOperations and EntryListReader compare the count with what they asked for, while Thumbnail calls SafeRead twice as a bare statement. In the second case a truncated source leaves the tail of the buffer as it was, and nothing at the point of the read says so. The gap is in this class, which offers no form of the read where completeness is enforced.

Making SafeRead itself throw would be the shortest route, but it would be wrong. BriefcaseImporter stores the count in a variable after asking for a whole buffer, so it is probably reading in chunks, where a short last chunk is normal. The callers that compare also have their own response to a mismatch, and an exception from inside SafeRead would pre-empt it. So SafeRead keeps its signature and results, and I add a separate method, ReadFully, for callers who cannot use partial data.

ReadFully gets two overloads with the same parameters as SafeRead, one for Stream and one for BinaryReader. Offering only the Stream form and telling reader users to pass BaseStream would be a poor substitute, since a BinaryReader can hold state of its own and code that already works through a reader should stay with it. Each overload delegates to the matching SafeRead, so the handling of partial reads is not written out again. Both return void: on success the count could only repeat the length, and a return value would invite the same doubt about whether it needs checking.

Take a request for 4 bytes at offset 0 from a stream with 3 left. SafeRead returns 3 today and still will. ReadFully receives that 3, finds it smaller than 4, and throws EndOfStreamException with the text "Expected 4 bytes but the stream ended after 3." If the stream has 4 or more bytes left, the count is 4, the comparison is false and the call returns normally with the buffer filled. An empty stream gives a count of 0 and the message reports 0, which separates missing data from cut-off data.

EndOfStreamException fits because it is the type BinaryReader already uses when its typed reads run out, and it derives from IOException, so handlers for general I/O failure also catch it. It lives in System.IO, which the signatures here already depend on. The comparison and message go into one private helper so that the two overloads cannot drift apart in wording or condition.

Two edges deserve care. A request for 0 bytes must not fail: a count of 0 is not less than 0, so nothing is thrown. A failed read is also not undone. The bytes that arrived are already in the buffer and consumed from the source, and I say so in a comment at the check, because someone catching the exception might otherwise expect to retry from the same position. Exceptions raised by the underlying Read itself pass through ReadFully untouched.

Tests should use a stream that hands out one byte per Read, to show that ReadFully succeeds when data comes in pieces, and a truncated one, to pin the exception type and both numbers, for each overload. A nonzero offset should be covered too, with the bytes before it left alone. Another test should confirm that SafeRead still returns 3 in the truncated case. The class remarks and the two end-of-stream comments need to point to the new choice. Moving Thumbnail over is a separate decision, because it would change what happens with damaged input there.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Stream wrapper that shields Obnevio SDK User from API design inconsistencies.
     /// </summary>
+    /// <remarks>
+    /// SafeRead reports missing bytes only through its return value. ReadFully reports them with an
+    /// EndOfStreamException and suits callers that cannot use partial data.
+    /// </remarks>
     public class StreamUtil
     {
         /// <summary>
@@ -30,7 +34,8 @@
 
                 int read = stream.Read(bytes, want, wantLength);
                 // A zero return marks end of stream; the method then returns the short count
-                // instead of throwing, so callers must compare the result with length.
+                // instead of throwing, so callers must compare the result with length. ReadFully
+                // makes that comparison for them and throws when bytes are missing.
                 if (read <= 0)
                     break;
                 totalRead += read;
@@ -58,11 +63,45 @@
 
                 int read = reader.Read(bytes, want, wantLength);
                 // Zero means the underlying stream is exhausted, so a partial count is returned.
+                // ReadFully turns such a partial count into an exception.
                 if (read <= 0)
                     break;
                 totalRead += read;
             }
             return totalRead;
         }
+        /// <summary>
+        /// Reads exactly the requested number of bytes into the specified buffer, or throws.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <exception cref="EndOfStreamException">The stream ended before length bytes arrived.</exception>
+        public static void ReadFully(Stream stream, byte[] bytes, int offset, int length)
+        {
+            CheckComplete(SafeRead(stream, bytes, offset, length), length);
+        }
+        /// <summary>
+        /// Reads exactly the requested number of bytes into the specified buffer, or throws.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <exception cref="EndOfStreamException">The stream ended before length bytes arrived.</exception>
+        public static void ReadFully(System.IO.BinaryReader reader, byte[] bytes, int offset, int length)
+        {
+            CheckComplete(SafeRead(reader, bytes, offset, length), length);
+        }
+
+        private static void CheckComplete(int totalRead, int length)
+        {
+            // A failed read is not undone: the bytes that did arrive stay in the buffer and are
+            // already consumed from the source.
+            if (totalRead < length)
+                throw new EndOfStreamException(
+                    string.Format("Expected {0} bytes but the stream ended after {1}.", length, totalRead));
+        }
     }
 }
